When RootGraphPresenter describes a collapsed root node, it tracks each of its four groups of roots in two unrelated locals, a text buffer and a running count. Both have to be passed together, the count by reference, every time a root is added. Nothing ties a buffer to its own count, so a wrong pairing would compile and quietly cut a group's list short. Each group's text and count should belong together, so that adding a root names only the group. The HTML shown to the user must stay exactly as it is today.

RefreshContent opens with eight locals that are really four things: staticFields with staticFieldsCount, stackFrames with stackFramesCount, gcHandles with gcHandlesCount, and weakGcHandles with weakGcHandlesCount. Each call to AppendRootText then takes the root, a StringBuilder and a ref int, and it is up to the caller to hand over the two halves of the same group. Only the naming says which int goes with which builder. The compiler cannot help, since all four counters have the same type and so do all four buffers.

The present calls are paired correctly, so this is not a wrong result being put right. It is an awkward idiom that makes a mistake cheap. Suppose the weak branch passed gcHandlesCount by accident, and a node had six strong handles followed by six weak ones. The weak list would start with the count already at six, show four roots, append "(...)" on the fifth and skip the sixth silently, although six roots are well under the limit. That would look like plausible output on screen, which is why I want the pairing to be impossible to get wrong.

The fix is a small type, RootTextList, that owns both the buffer and the count and has an Add method taking only the root. RefreshContent then declares four lists and each branch of the switch says which group the root goes to, for example staticFields.Add(root). The branch choice stays as it is: local variables, method arguments and CPU registers go to stackFrames, and a GC handle goes to weakGcHandles when its flags include RootFlags.Weak and to gcHandles otherwise.

I considered gathering the roots into plain lists first and formatting them afterwards. That also removes the ref parameters, but it moves the formatting to a later step and holds on to every root when only the first ten are listed. Counting the entries already in the buffer would be worse, because the counter has to run past the last listed root so that the ellipsis is written only once. Keeping the number as state next to the text is the direct expression of what AppendRootText already relies on.

The logic of AppendRootText becomes the body of Add. I name the fields text and count, like the old parameters, so the body reads the same and needs no rewriting. I place the type beside the presenter in the same namespace instead of nesting it. Nesting would hide it better, but it would also re-indent the whole method for no gain in behaviour. It stays internal, so the public surface does not grow. AppendRootText itself is private, so no other class can be calling it.

Take a node with twelve static field roots. Today staticFields ends up with ten lines followed by a line reading "(...)", and staticFieldsCount ends at 12. With the new type the list holds the same ten lines and the same single ellipsis, and its own count ends at 12. With three weak handles, weakGcHandles holds three lines and no ellipsis, with a count of 3 in both versions. A group that receives no root is an empty string either way, because both start from a fresh StringBuilder.

The type overrides ToString to return the collected text. The section-writing code further down probably already calls ToString on each buffer, so it should keep working untouched, and that is worth confirming when it builds. Two comments would become false and need to follow: the summary at the top, which says each group is built in a StringBuilder through AppendRootText, and the remark that a section's appearance depends on the node's counts and not on the local counters. That rule itself holds, since the check on node.StaticFieldsCount is unaffected; only the word for what was filled above changes.

A test should pin the boundary and the independence of the groups. Ten roots in one group must give ten lines without an ellipsis, eleven must add "(...)" once, and twelve must give the same text as eleven. Mixing six strong and six weak handles on one node must list all twelve, with no ellipsis in either group, which is the case a shared counter would break.

@@ -1,8 +1,8 @@
 /*
  * Describes a collapsed root node as HTML, grouping the roots of its sub-nodes into static fields,
  * stack frames (locals, arguments and CPU registers), strong GC handles and weak GC handles. Each
- * group is built in its own StringBuilder through AppendRootText, which lists at most ten roots
- * plus one ellipsis line while its counter keeps counting. The sections are then written in a
+ * group is built in its own RootTextList, which lists at most ten roots plus one ellipsis line
+ * while its counter keeps counting. The sections are then written in a
  * fixed order, each only when the node's own count for it is positive. Finalizer queue and
  * unidentified roots appear as headings alone. Any other selection gets empty content.
  */
@@ -33,14 +33,10 @@
             if( node != null )
             {
                 TextBuilder builder = new TextBuilder();
-                StringBuilder staticFields = new StringBuilder();
-                int staticFieldsCount = 0;
-                StringBuilder stackFrames = new StringBuilder();
-                int stackFramesCount = 0;
-                StringBuilder gcHandles = new StringBuilder();
-                int gcHandlesCount = 0;
-                StringBuilder weakGcHandles = new StringBuilder();
-                int weakGcHandlesCount = 0;
+                RootTextList staticFields = new RootTextList();
+                RootTextList stackFrames = new RootTextList();
+                RootTextList gcHandles = new RootTextList();
+                RootTextList weakGcHandles = new RootTextList();
 
                 foreach( SingleGraphNode<TypeInstanceId> subNode in node.Nodes )
                 {
@@ -53,20 +49,20 @@
                     switch( root.RootType )
                     {
                         case RootType.StaticField:
-                            AppendRootText(root, staticFields, ref staticFieldsCount);
+                            staticFields.Add(root);
                             break;
                         case RootType.LocalVariable:
                         case RootType.MethodArgument:
                         case RootType.CpuRegister:
-                            AppendRootText(root, stackFrames, ref stackFramesCount);
+                            stackFrames.Add(root);
                             break;
                         case RootType.GCHandle:
                             // Any GC handle root with the Weak flag goes to the weak list,
                             // whatever other flags it has.
                             if( (root.RootFlags & RootFlags.Weak) != 0 )
-                                AppendRootText(root, weakGcHandles, ref weakGcHandlesCount);
+                                weakGcHandles.Add(root);
                             else
-                                AppendRootText(root, gcHandles, ref gcHandlesCount);
+                                gcHandles.Add(root);
                             break;
                     }
                 }
@@ -76,7 +72,7 @@
                 builder.AppendHtml("<span style=\"white-space:nowrap\">");
                 bool hasSection = false;
                 // Whether a section appears depends on the node's counts, not on the local
-                // counters filled above.
+                // lists filled above.
                 if( node.StaticFieldsCount > 0 )
                 {
                     builder.AppendHtml("<b>Static fields:</b><br />");
@@ -128,8 +124,15 @@
             }
             View.Content = FormattedText.Empty;
         }
+    }
 
-        private void AppendRootText(RootReferrer root, StringBuilder text, ref int count)
+    // The text of one group of roots, kept together with the number of roots added to it.
+    internal class RootTextList
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private int count;
+
+        internal void Add(RootReferrer root)
         {
             // Roots one to ten are listed, the eleventh call appends "(...)" once, and later calls
             // only count. For example, 12 static fields give ten lines, then "(...)", and a count
@@ -149,5 +152,10 @@
             }
             count = count + 1;
         }
+
+        public override string ToString()
+        {
+            return text.ToString();
+        }
     }
 }
